The record, stop and share buttons can show up while Everyplay has said it is not ready. ReadyForRecording(false) hides everything, but a later RecordingStarted or RecordingStopped callback turns buttons back on regardless. After a stop, that leaves a live record button on a device that cannot record. The two paths also disagree about share: ReadyForRecording shows it during a recording once one recording has finished, while RecordingStarted hides it. Every event should follow one visibility rule. Nothing is shown while not ready, and share appears only when a finished recording exists and nothing is being recorded.

Three Everyplay events drive the buttons today, and each handler decides visibility in its own way. ReadyForRecording(bool enable) calls DisableAll and then, if enable is true, shows either the stop or the record button depending on Everyplay.IsRecording(). It also shows share whenever _isFirstRecord is false. RecordingStarted and RecordingStopped ignore readiness completely. They set the three buttons to fixed values: stop on during a recording, and record plus share on after one.

The cause is that the readiness flag is never stored. ReadyForRecording only uses enable inside its own body, so once it returns nothing remembers that Everyplay declared recording unavailable. The comment in that method says a false flag leaves no button visible, and that holds only until the next recording callback. Suppose readiness drops while a recording is running and Everyplay then sends RecordingStopped. The handler turns on RecordButton and ShareButon, and the player can press record. That calls Everyplay.StartRecording() in a state Everyplay has just said it cannot handle.

A second inconsistency sits in the same logic. RecordingStarted explicitly hides share while a recording runs. ReadyForRecording checks only _isFirstRecord, so a ready event arriving during the second recording shows stop and share together. Which buttons are visible then depends on which event came last rather than on the actual state. OnShare calls PlayLastRecording, and offering that in the middle of a new recording is not what RecordingStarted intends.

I want one place that knows the rule and three handlers that only update state and ask for a refresh. I will keep the last enable value in a new private field next to _isFirstRecord, set explicitly to false in Awake just as _isFirstRecord is set explicitly. A private UpdateButtons(bool isRecording) helper then calls DisableAll and returns early when not ready. Otherwise it shows stop while recording, or record when idle, and share only when idle and _isFirstRecord is false.

The handlers shrink to state changes. ReadyForRecording stores enable and passes Everyplay.IsRecording(), as it already does today, because the ready event itself does not say whether a recording is in progress. RecordingStarted passes true. RecordingStopped clears _isFirstRecord first and then passes false. That order matters, because the first stop has to reveal share. Clearing the flag after the refresh would leave share hidden until the next event. The metadata block in RecordingStopped stays as it is and still runs on every stop, whether or not the buttons are visible. The metadata describes the recording, not the UI.

The code suggests another approach: add an `if (!enable) return`-style guard to each of the two recording callbacks and leave the rest as is. That would fix the readiness hole but keep three copies of the visibility rule. The share mismatch would remain, and the next person touching one handler would have to remember the others. I also considered passing a tracked recording field into ReadyForRecording instead of calling IsRecording(). The events tell me when recording starts and stops, but a ready event can arrive before any recording event. The existing query is the more reliable source there, so I keep it.

Two examples show the difference. First, readiness is false, _isFirstRecord is true, and RecordingStopped arrives. Today the result is record on, stop off, share on, and _isFirstRecord becomes false. With the new rule, _isFirstRecord still becomes false but all three buttons stay hidden. A later ReadyForRecording(true) with IsRecording() false then shows record and share, because a finished recording now exists. Second, readiness is true, _isFirstRecord is false, and ReadyForRecording(true) arrives while IsRecording() returns true. Today stop and share are both visible. With the new rule only stop is visible, the same as RecordingStarted produces.

There is one edge case to weigh. If readiness turns false in the middle of a recording, the stop button disappears too, so the player cannot stop manually. That is what ReadyForRecording already does today through DisableAll, and the existing comment states that intent. I keep it rather than invent a special case. Everyplay probably ends the recording itself when it withdraws readiness, and the resulting RecordingStopped then leaves everything hidden. Until the first ReadyForRecording arrives, the new field is false, so nothing is shown. That matches Awake, which already hides everything.

Nothing public changes. RecordButton, StopButton, ShareButon and the OnRecord, OnStop and OnShare entry points keep their names. The scene setup assigns those three fields and wires the buttons to those three method names, so it keeps working untouched. The static event subscriptions in Awake and their removal in OnDestroy stay as they are, and the new helper is private. Player-visible behaviour changes in two ways: recording callbacks no longer reveal buttons while not ready, and share is no longer offered during a recording after a ready event. The task names both.

The file header says the two recording callbacks keep the buttons in step. That stays true but no longer tells the whole story, so I will extend it to state that everything stays hidden while the last ready flag is false, and when share is offered. The comment inside ReadyForRecording about hiding everything first moves into the helper's summary, since that is where DisableAll will now be called. The new field gets a summary in the same style as _isFirstRecord.

A test should fire the events in sequence and check the three buttons' active state. ReadyForRecording(false) followed by RecordingStarted and then RecordingStopped should leave all three inactive and _isFirstRecord false. A following ReadyForRecording(true) while not recording should show record and share but not stop. A sequence of ready, start, stop, start, then ready(true) with IsRecording() true should show only stop. Before any stop, a ready event should never show share.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the record, stop and share buttons in response to Everyplay recording events,
  * and forwards button presses to Everyplay. All three buttons start hidden; ReadyForRecording then
- * shows record or stop, and the two recording callbacks keep the buttons in step. After each
+ * shows record or stop, and the two recording callbacks keep the buttons in step. While the last
+ * ReadyForRecording flag is false every button stays hidden, and share is only offered when a
+ * finished recording exists and no new one is running. After each
  * stopped recording, it attaches a title and description built from the briefing's product name.
  */
 using UnityEngine;
@@ -19,9 +21,16 @@
 	/// </summary>
 	private bool _isFirstRecord;
 	
+	/// <summary>
+	/// Last flag passed to ReadyForRecording. While it is false no button is shown, even when a
+	/// recording callback arrives, so the player cannot press record when Everyplay cannot record.
+	/// </summary>
+	private bool _isReadyForRecording;
+	
 	public void Awake()
     {
 		_isFirstRecord = true;
+		_isReadyForRecording = false;
 		DisableAll();
 		// These are static events, so the handlers are removed again in OnDestroy.
 		Everyplay.ReadyForRecording += ReadyForRecording;
@@ -47,19 +56,30 @@
 	
     private void ReadyForRecording(bool enable) 
 	{
-		// Everything is hidden first, so a false flag leaves no button visible.
+		_isReadyForRecording = enable;
+		UpdateButtons(Everyplay.IsRecording());
+	}
+	
+	/// <summary>
+	/// Shows the buttons that fit the current state. Everything is hidden first, so while Everyplay
+	/// is not ready no button is visible. Otherwise exactly one of record and stop is shown, and
+	/// share only when a finished recording exists and no new one is running.
+	/// </summary>
+	private void UpdateButtons(bool isRecording)
+	{
 		DisableAll();
-		if (enable)
+		if (!_isReadyForRecording)
 		{
-			if(Everyplay.IsRecording())
-			{
-				StopButton.SetActive(true);
-			} else 
-			{
-				RecordButton.SetActive(true);
-			}
-			
-			if(!_isFirstRecord)
+			return;
+		}
+		
+		if (isRecording)
+		{
+			StopButton.SetActive(true);
+		} else 
+		{
+			RecordButton.SetActive(true);
+			if (!_isFirstRecord)
 			{
 				ShareButon.SetActive(true);
 			}
@@ -68,10 +88,9 @@
 	
     private void RecordingStopped() 
 	{
-		RecordButton.SetActive(true);
-		StopButton.SetActive(false);
-		ShareButon.SetActive (true);
+		// The flag is cleared first so the share button can appear for this recording.
 		_isFirstRecord = false;
+		UpdateButtons(false);
         
         // The product name fills both metadata strings; for "Tank" the description reads "Have you
         // ever dreamed about Tank? Yes, it's true i did it - Tank".
@@ -84,9 +103,7 @@
 
     private void RecordingStarted() 
 	{
-		RecordButton.SetActive(false);
-		StopButton.SetActive(true);
-		ShareButon.SetActive (false);
+		UpdateButtons(true);
 	}
 
     public void OnRecord()
